The tests that have workers build rooms type every wall, floor, door and zone coordinate by hand, repeating the same rectangle in several scripts, and they check only part of the result. The test for two adjoining rooms, for example, looks at the top and bottom rows and would pass with a side wall missing. Each room should be described once, with the scripts sending the same input as today, and wherever a finished room is expected its whole outline should be checked. The tests about rooms that are not finished yet should also confirm that the zone is unusable at that point.

The scripts here are plain input lines, and a room in them is a handful of `drag` commands whose numbers all follow from one rectangle and one door column. `CLASSROOM` spells out the rectangle from 22 5 to 28 11 with a door at 25 5: two drags for the bottom wall around the gap, one for the top, two for the sides, one for the floor, a tile for the door and another drag for the zone. `AClassroomZonedBeforeItsWallsStandBecomesUsableOnceTheyDo` types the same rectangle again, and two other tests type rectangles of their own. Nothing ties the floor or the zone to the walls they are meant to fill, so a typo in one number is hard to see.

The bigger weakness is in what gets checked. `TwoAdjoiningRoomsOrderedTogetherAreBothBuilt` looks at row 11 and row 5 of the map and nothing else. The side walls at columns 22, 36 and 43, rows 6 to 10, are ordered in the script but never read back. The test's name promises that both rooms are built, and its assertions cannot tell that from two horizontal lines with doors in the lower one.

Suppose the worker gives up on the wall at 36 8. Rows 5 and 11 still read `###|#############|####` and twenty-two `#`, so both present assertions hold and the test passes with a hole between the rooms. With the new check the first room covers columns 22 to 36, and its row 8 must begin and end with `#`. The last character is whatever stands at 36 8 instead, and the test fails with a message that starts `Row 8 of the room is open:` followed by the tiles of that row.

So I want one description of a room that serves both sides: it produces the input lines and it knows which tiles of a printed map must be walls. A small private class, `Room`, inside the test class does this. It holds the four edges, the door column and whether the left wall belongs to a neighbour. Everything else, such as the gap, the floor and the zone, is derived from those numbers.

The alternative that the code itself suggests is to add more literal rows next to the existing `Assert.Contains` lines. That is awkward for the rows between the top and bottom, because their inside depends on floors, chairs and perhaps whoever is standing there. I only want to pin their first and last tile, and a literal picture of the row cannot say that. It would also leave the coordinates repeated in the scripts.

The scripts must come out exactly as they are today, because the runs are seeded and the order in which things are placed probably matters to how the workers go about the job. For the rectangle 22 5 28 11 with the door at 25, the wall part gives `drag 22 5 24 5`, `drag 26 5 28 5`, `drag 22 11 28 11`, `drag 22 6 22 10` and `drag 28 6 28 10`, in that order. The floor gives `drag 23 6 27 10` and the door `tile 25 5` with a click. That is line for line what `CLASSROOM` contains now.

The adjoining rooms need two extra considerations. The second room does not order column 36 at all: its bottom and top walls start at 37, because the first room already puts a wall there. With the shared flag set, a room from 36 to 43 with its door at 39 yields `drag 37 5 38 5`, `drag 40 5 43 5`, `drag 37 11 43 11` and `drag 43 6 43 10`, as typed today. The script also places all walls of both rooms first, then both floors, then both doors, so the ordering methods take several rooms and keep that grouping.

Checking is not affected by the shared flag. A neighbour that did not order its left wall still needs one to be closed, so the outline includes column 36 for both rooms. Between them, the two outlines cover every tile the old assertions on rows 5 and 11 covered, plus the sides, so replacing those two literals loses nothing.

Doors stay separate from walls and floors on purpose. `StartingTheYearEnrolsNoStudentsIntoAClassroomWhoseWallsAreNotBuiltYet` orders a room from 31 5 to 37 11 with a gap at 34 and never clicks Door. If the ordering always added one, that script would change and the test would describe a slightly different situation.

Reading the map needs the first column it was printed from, since `map 22 5 7 7` starts at 22 while `map 16 0 32 16` starts at 16. The caller passes that number. The existing expectations show a row as its number, one space and then the tiles: with the map starting at 16, row 7 has six blank tiles before the `#` at column 22. I match the row label with any leading spaces, fail clearly if the row is absent, and pad a short row with blanks, so that a missing right wall reads as a gap and not as an out-of-range exception.

Two tests rest on a premise they never confirm. The one about the classroom zoned early says the walls are not standing yet, but it only prints the map at the end. If the workers became faster, the room could be finished before it is zoned and the test would pass without exercising anything. Printing the map right after the chair is placed and expecting `(unusable)` pins the starting state. The finished state is then read from the second map. The same marker goes into the enrolment test for the unbuilt classroom. Since the present test already expects the marker to be gone at the end, and its name says the zone begins before the walls stand, I take it that the marker is there at that moment, but it has to be confirmed by running the test. I also expect that printing a map does not advance the game in a way that matters, which the same run will show.

`CLASSROOM` and `TEACHER` can no longer be constants, because they are assembled by method calls. They become static readonly strings. Static fields are initialised in the order they are written, so the room has to stand above `CLASSROOM`, and `CLASSROOM` above `TEACHER`. `TEACHER.Substring(CLASSROOM.Length)` keeps working, because `TEACHER` still begins with the whole of `CLASSROOM`.

In `WorkersBuildTheOrderedWallsAndTheClassroomIsUsable` I keep the literal rows and put the outline check beside them. If `Room` had a mistake in its arithmetic, scripts and checks could agree with each other and both be wrong. The hand-written picture `###|###` with `#######` at row 11 is an independent reference for the same rectangle. The save and load test likewise keeps its row 7 and gains the outline, so a wall lost on loading shows up in any row.

The teacher test has the inside of the same room written out as the ranges 23 to 27 and 6 to 10. Asking the room gives the same bounds, one tile in from each edge, and leaves the check as strict as it is. What the tests should pin down overall is that a finished room has a wall on every edge tile except its door, and that an unfinished one really is unusable when the test says so.

@@ -26,18 +26,23 @@
             + "click Play\nwait 4\n";
 
         /// <summary>
-        /// Walls with a door gap, a floor, the door, time for the workers at the fastest speed, then the
-        /// freshman classroom zone and two student chairs in it.
-        /// </summary>
-        private const string CLASSROOM = NEW_SCHOOL + "click BuildToggle\nclick Wall\ndrag 22 5 24 5\ndrag 26 5 28 5\n"
-            + "drag 22 11 28 11\ndrag 22 6 22 10\ndrag 28 6 28 10\nclick Floor\ndrag 23 6 27 10\nclick Door\ntile 25 5\nclick\n"
-            + "key 3\nwait 80\nclick ZonesToggle\nclick Classroom\nclick Freshman\ndrag 23 6 27 10\nclick ObjectsToggle\n"
-            + "click Student chair\ntile 24 7\nclick\ntile 26 7\nclick\nwait 1\n";
+        /// The room that the scripts order for the freshman classroom.
+        /// </summary>
+        private static readonly Room FRESHMAN_ROOM = new Room(22, 5, 28, 11, 25);
+
+        /// <summary>
+        /// The freshman room's walls with a door gap, its floor and door, time for the workers at the fastest
+        /// speed, then the freshman classroom zone and two student chairs in it.
+        /// </summary>
+        private static readonly string CLASSROOM = NEW_SCHOOL + "click BuildToggle\n" + Room.OrderWallsAndFloors(FRESHMAN_ROOM)
+            + Room.OrderDoors(FRESHMAN_ROOM) + "key 3\nwait 80\n" + FRESHMAN_ROOM.ZoneAsFreshmanClassroom()
+            + "click ObjectsToggle\nclick Student chair\ntile 24 7\nclick\ntile 26 7\nclick\nwait 1\n";
 
         /// <summary>
         /// The first candidate of the hiring panel, dropped into the classroom.
         /// </summary>
-        private const string TEACHER = CLASSROOM + "click StaffToggle\nclick Teacher\nclick Hire\ntile 25 9\nclick\nclick StaffToggle\nwait 2\n";
+        private static readonly string TEACHER = CLASSROOM
+            + "click StaffToggle\nclick Teacher\nclick Hire\ntile 25 9\nclick\nclick StaffToggle\nwait 2\n";
 
         private readonly string saves = Path.Combine(Path.GetTempPath(), "host-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -67,6 +72,116 @@
             }
             int end = output.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        }
+
+        /// <summary>
+        /// A rectangular room as the scripts order it and as the map shows it: walls on its four edges, with
+        /// one door in the bottom one.
+        /// </summary>
+        private sealed class Room
+        {
+            private readonly int left;
+            private readonly int bottom;
+            private readonly int right;
+            private readonly int top;
+            private readonly int door;
+            private readonly bool sharesLeftWall;
+
+            /// <summary>
+            /// The edges are the tiles the walls stand on, the door is a column of the bottom edge. A room that
+            /// shares its left wall leaves the ordering of that wall to its neighbour.
+            /// </summary>
+            public Room(int left, int bottom, int right, int top, int door, bool sharesLeftWall = false)
+            {
+                this.left = left;
+                this.bottom = bottom;
+                this.right = right;
+                this.top = top;
+                this.door = door;
+                this.sharesLeftWall = sharesLeftWall;
+            }
+
+            /// <summary>
+            /// With the build menu open: the walls of all the rooms, with gaps for the doors, then their floors.
+            /// </summary>
+            public static string OrderWallsAndFloors(params Room[] rooms)
+            {
+                string walls = "click Wall\n";
+                string floors = "click Floor\n";
+                foreach (Room room in rooms)
+                {
+                    walls += room.DragWalls();
+                    floors += room.DragInside();
+                }
+                return walls + floors;
+            }
+
+            /// <summary>
+            /// With the build menu open: the doors of all the rooms.
+            /// </summary>
+            public static string OrderDoors(params Room[] rooms)
+            {
+                string doors = "click Door\n";
+                foreach (Room room in rooms)
+                    doors += "tile " + room.door + " " + room.bottom + "\nclick\n";
+                return doors;
+            }
+
+            public string ZoneAsFreshmanClassroom()
+            {
+                return "click ZonesToggle\nclick Classroom\nclick Freshman\n" + DragInside();
+            }
+
+            /// <summary>
+            /// The printed map, whose first column is mapLeft, shows a wall on every edge tile and the door.
+            /// </summary>
+            public void AssertStands(string map, int mapLeft)
+            {
+                string wall = new string('#', right - left + 1);
+                Assert.Equal(wall, Tiles(map, mapLeft, top));
+                Assert.Equal(wall.Remove(door - left, 1).Insert(door - left, "|"), Tiles(map, mapLeft, bottom));
+                for (int y = bottom + 1; y < top; y++)
+                {
+                    string tiles = Tiles(map, mapLeft, y);
+                    Assert.True(tiles[0] == '#' && tiles[tiles.Length - 1] == '#', "Row " + y + " of the room is open: " + tiles);
+                }
+            }
+
+            public void AssertInside(int x, int y)
+            {
+                Assert.InRange(x, left + 1, right - 1);
+                Assert.InRange(y, bottom + 1, top - 1);
+            }
+
+            private string DragWalls()
+            {
+                int start = sharesLeftWall ? left + 1 : left;
+                string walls = Drag(start, bottom, door - 1, bottom) + Drag(door + 1, bottom, right, bottom)
+                    + Drag(start, top, right, top);
+                if (!sharesLeftWall)
+                    walls += Drag(left, bottom + 1, left, top - 1);
+                return walls + Drag(right, bottom + 1, right, top - 1);
+            }
+
+            private string DragInside()
+            {
+                return Drag(left + 1, bottom + 1, right - 1, top - 1);
+            }
+
+            private static string Drag(int fromX, int fromY, int toX, int toY)
+            {
+                return "drag " + fromX + " " + fromY + " " + toX + " " + toY + "\n";
+            }
+
+            /// <summary>
+            /// The room's part of a map row, from its left to its right wall.
+            /// </summary>
+            private string Tiles(string map, int mapLeft, int y)
+            {
+                Match row = Regex.Match(map, @"(?m)^ *" + y + " (.*)$");
+                Assert.True(row.Success, "The map has no row " + y);
+                return row.Groups[1].Value.PadRight(right - mapLeft + 1).Substring(left - mapLeft, right - left + 1);
+            }
         }
 
         private static int Number(string text, string pattern)
@@ -115,6 +230,7 @@
             string map = Printed(output, "map", 0);
             Assert.Contains(" 5 ###|###", map);
             Assert.Contains("11 #######", map);
+            FRESHMAN_ROOM.AssertStands(map, 22);
             Assert.Contains(" 7 #:a:a:#", map);
             Assert.Contains("a StudentChair", map);
             Assert.Contains("zone ClassZone", map);
@@ -128,27 +244,27 @@
         {
             // Walls close the rooms before their doors are built, so a wall on the top row is out of reach for a
             // while; the worker that gave up on it tries it again once a wait runs out with nothing to do.
-            string output = Session.Play(NEW_SCHOOL + "click BuildToggle\nclick Wall\ndrag 22 5 24 5\ndrag 26 5 36 5\ndrag 22 11 36 11\n"
-                + "drag 22 6 22 10\ndrag 36 6 36 10\ndrag 37 5 38 5\ndrag 40 5 43 5\ndrag 37 11 43 11\ndrag 43 6 43 10\nclick Floor\n"
-                + "drag 23 6 35 10\ndrag 37 6 42 10\n"
-                + "click Door\ntile 25 5\nclick\ntile 39 5\nclick\nclick BuildToggle\nkey 3\nwait 260\nmap 22 5 22 7\n");
+            Room wide = new Room(22, 5, 36, 11, 25);
+            Room neighbour = new Room(36, 5, 43, 11, 39, true);
+            string output = Session.Play(NEW_SCHOOL + "click BuildToggle\n" + Room.OrderWallsAndFloors(wide, neighbour)
+                + Room.OrderDoors(wide, neighbour) + "click BuildToggle\nkey 3\nwait 260\nmap 22 5 22 7\n");
 
             string map = Printed(output, "map", 0);
-            Assert.Contains("11 ######################", map);
-            Assert.Contains(" 5 ###|#############|####", map);
+            wide.AssertStands(map, 22);
+            neighbour.AssertStands(map, 22);
         }
 
         [Fact]
         public void AClassroomZonedBeforeItsWallsStandBecomesUsableOnceTheyDo()
         {
             // With this seed nothing in the zone changes after its room is closed: only the finished labelling tells it so.
-            string output = Session.Play(NEW_SCHOOL + "seed 2\nclick BuildToggle\nclick Wall\ndrag 22 5 24 5\ndrag 26 5 28 5\n"
-                + "drag 22 11 28 11\ndrag 22 6 22 10\ndrag 28 6 28 10\nclick Floor\ndrag 23 6 27 10\nclick Door\ntile 25 5\nclick\nkey 3\nwait 40\n"
-                + "click ZonesToggle\nclick Classroom\nclick Freshman\ndrag 23 6 27 10\nclick ObjectsToggle\nclick Student chair\ntile 24 7\n"
-                + "click\nwait 60\nmap 22 5 7 7\n");
-
-            string map = Printed(output, "map", 0);
-            Assert.Contains(" 5 ###|###", map);
+            string output = Session.Play(NEW_SCHOOL + "seed 2\nclick BuildToggle\n" + Room.OrderWallsAndFloors(FRESHMAN_ROOM)
+                + Room.OrderDoors(FRESHMAN_ROOM) + "key 3\nwait 40\n" + FRESHMAN_ROOM.ZoneAsFreshmanClassroom()
+                + "click ObjectsToggle\nclick Student chair\ntile 24 7\nclick\nmap 22 5 7 7\nwait 60\nmap 22 5 7 7\n");
+
+            Assert.Contains("(unusable)", Printed(output, "map", 0));
+            string map = Printed(output, "map", 1);
+            FRESHMAN_ROOM.AssertStands(map, 22);
             Assert.Contains("zone ClassZone", map);
             Assert.DoesNotContain("(unusable)", map);
         }
@@ -162,8 +278,7 @@
             Assert.Contains("Teachers:  1", screen);
             // The teacher stands in the classroom (23 6 to 27 10), where it was dropped.
             Match teacher = Regex.Match(screen, @"\n  Teacher [A-Za-z ]+ at (\d+) (\d+)\n");
-            Assert.InRange(int.Parse(teacher.Groups[1].Value), 23, 27);
-            Assert.InRange(int.Parse(teacher.Groups[2].Value), 6, 10);
+            FRESHMAN_ROOM.AssertInside(int.Parse(teacher.Groups[1].Value), int.Parse(teacher.Groups[2].Value));
             Assert.Contains("You can start the school year.", screen);
             Assert.Contains("[StartSchoolYear] Start school year", screen);
         }
@@ -186,13 +301,15 @@
         [Fact]
         public void StartingTheYearEnrolsNoStudentsIntoAClassroomWhoseWallsAreNotBuiltYet()
         {
-            string output = Session.Play(CLASSROOM + "click BuildToggle\nclick Wall\ndrag 31 5 33 5\ndrag 35 5 37 5\ndrag 31 11 37 11\n"
-                + "drag 31 6 31 10\ndrag 37 6 37 10\nclick Floor\ndrag 32 6 36 10\nclick BuildToggle\nclick ZonesToggle\nclick Classroom\nclick Freshman\ndrag 32 6 36 10\n"
+            Room unbuilt = new Room(31, 5, 37, 11, 34);
+            string output = Session.Play(CLASSROOM + "click BuildToggle\n" + Room.OrderWallsAndFloors(unbuilt)
+                + "click BuildToggle\n" + unbuilt.ZoneAsFreshmanClassroom()
                 + "click ObjectsToggle\nclick Student chair\ntile 33 7\nclick\n"
-                + TEACHER.Substring(CLASSROOM.Length) + "click StartSchoolYear\nwait 1\nshow\n");
+                + TEACHER.Substring(CLASSROOM.Length) + "click StartSchoolYear\nwait 1\nshow\nmap 31 5 7 7\n");
 
             string started = Printed(output, "show", 0);
             Assert.DoesNotContain("error:", output);
+            Assert.Contains("(unusable)", Printed(output, "map", 0));
             Assert.Equal(2, Number(started, @"Students:  (\d+)"));
             Assert.DoesNotContain("[StartSchoolYear]", started);
         }
@@ -221,6 +338,7 @@
             Assert.DoesNotContain("zone LibraryZone", loaded);
             Assert.Contains("zone ClassZone", loaded);
             Assert.Contains(" 7       #:a:a:#", loaded);
+            FRESHMAN_ROOM.AssertStands(loaded, 16);
             Assert.Contains("Test High  Learn and grow", Printed(output, "show", 0));
         }
     }
